The unit amounts on a certification requirement come in two parallel versions, one for today and one for the moment the certification expires. The rule for how many units remain, including never going below zero, is spelled out separately for each version, and so is the store-then-announce sequence behind the unit amounts. A correction to one copy can easily miss the other, and the two figures would then disagree. Please have each rule stated once and used by all the unit amounts. Results, property names, and the notifications raised and their order must stay exactly as they are.

The unit amounts on this class are three stored decimals and two computed ones. NumberOfUnitsRequired, NumberOfUnitsEarned and NumberOfUnitsEarnedWhenCertificationExpires each write a backing field and then call OnPropertyChanged. NumberOfUnitsRemaining and NumberOfUnitsRemainingWhenCertificationExpires have no field of their own; each subtracts an earned total from the required total and clamps the result at zero.

The two computed getters hold the same expression, differing only in which earned total goes in. The comment in the second one even says that it is the same clamp as NumberOfUnitsRemaining. That sentence is a promise that only a reader can keep. If someone later decides that the balance has to be rounded, they have to know there is a twin and change it the same way, or the requirement starts reporting two figures worked out by different rules.

The setters repeat themselves too. Each one assigns, then announces its own name, and the two earned ones go on to announce the remaining figure that is computed from them. What really varies is a field and a list of names; the rest is scaffolding. Written out in full, the one interesting fact, namely which other property changes along with this one, sits at the bottom of a block that otherwise looks like its neighbours.

So I want two private methods. UnitsStillNeeded takes an earned total and gives back the clamped difference from NumberOfUnitsRequired. StoreUnits takes the backing field by reference, the new value and the names to announce. The properties keep their names, types and accessors and become thin: each says which total it uses or which names it raises, and nothing more.

For the balance there is a tempting alternative, which is to let one remaining property call the other with some adjustment. That does not fit, because neither is derived from the other; they are siblings over two different earned totals. Passing the total as a parameter says exactly that. The method reads NumberOfUnitsRequired itself, since that half of the subtraction is the same for both, and a second parameter would only give callers something to get wrong.

For the setters I could write a method that takes exactly two names, one for the earned total and one for its remaining figure. That would cover the two earned amounts but leave NumberOfUnitsRequired out, as it announces a single name. A params array handles one name or two with the same body, and the names stay as string literals, as they are now. It costs a small array per assignment, which I consider irrelevant for a property that feeds bound views.

I keep StoreUnits to decimal and do not make it generic. The duplication worth removing is among amounts that are compared and subtracted from each other, and a method named for units, taking a decimal, documents that. A generic version would invite every other kind of property into a change that is about unit figures, and would make it harder to confirm that nothing else moves.

Order matters in StoreUnits. Today the field is assigned before any notification goes out, so a handler that reads NumberOfUnitsRemaining in response to the first announcement already gets the new balance. The shared method has to keep that, and has to raise the names in the order given, so that the earned property still comes before the remaining one. I put the first of these in a comment in the method, because it is the sort of thing a later tidy-up could reverse without noticing.

Take a requirement with NumberOfUnitsRequired at 12 and assign 7.5 to NumberOfUnitsEarned. Under the present lines the field becomes 7.5, NumberOfUnitsEarned is announced, then NumberOfUnitsRemaining, and reading the latter gives Math.Max(0, 12 - 7.5), which is 4.5. Under the new lines StoreUnits writes 7.5 and walks its two names in that same order, and UnitsStillNeeded(7.5) gives 4.5 again.

The clamp shows up with a larger total. With 12 required and 15 earned, the plain difference is -3 and the getter returns 0, before and after. For the expiry version, 12 required and 10 earned in time gives 2 in both forms, even while the plain figure for the same requirement is already 0. The two properties can therefore still differ from each other; only the rule behind them is shared, not the answer.

One thing I notice and deliberately leave as it is: setting NumberOfUnitsRequired announces only NumberOfUnitsRequired, although both remaining figures depend on it. A view bound to a remaining figure would probably show an old balance if the required amount changed after binding. With the new shape the fix is a matter of passing two more names, but it would raise notifications that do not happen today, and this work is meant to change nothing observable. It deserves its own decision.

For the same reason I do not add a check that skips the notification when the value is unchanged. At present, assigning 7.5 over 7.5 still announces both names, and something may rely on that as a refresh. A shared setter makes such a shortcut look natural, so it is worth saying that it is left out on purpose. Negative inputs are likewise treated as before: an earned total of -1 against 12 required gives 13, since the clamp only guards the lower end of the result.

The comments have to follow the code. The explanation of the clamp, with its 12 and 15 example, belongs with UnitsStillNeeded, as that is where the clamp will live. The note that the expiry figure can still be 2 when later credits bring the plain one to 0 stays on the expiry property, because it is about that property and not about the arithmetic. The remarks on why each earned setter announces a second name stay next to those setters. WC_CertificationType keeps a list of these requirements and needs no adjustment, since both new methods are private and the public surface is the same.

A test should pin both balances side by side on one instance: 12 required, 15 earned and 10 earned by expiry must give 0 and 2, which catches a getter wired to the wrong total. A second test should record the announced names for each of the three stored amounts and compare the full sequence: one name for the required amount, and for each earned amount its own name followed by its matching remaining figure. Reading the remaining figure inside the first announcement would also confirm that the value is stored before anyone is told. OnPropertyChanged probably raises an ordinary property-changed event that a test can subscribe to; that still has to be checked.

@@ -100,11 +100,7 @@
         public decimal NumberOfUnitsRequired
         {
             get { return mdbl_NumberOfUnitsRequired; }
-            set
-            {
-                mdbl_NumberOfUnitsRequired = value;
-                OnPropertyChanged("NumberOfUnitsRequired");
-            }
+            set { StoreUnits(ref mdbl_NumberOfUnitsRequired, value, "NumberOfUnitsRequired"); }
         }
 
         /// <summary>
@@ -141,13 +137,15 @@
             // Unlike NumberOfUnitsRequired, this value carries no WC_DataStructure attribute. It
             // is set from outside this class rather than derived here.
             get { return mdbl_NumberOfUnitsEarned; }
-            set
-            {
-                mdbl_NumberOfUnitsEarned = value;
-                OnPropertyChanged("NumberOfUnitsEarned");
-                // NumberOfUnitsRemaining is computed from this value, so bound views need to hear
-                // that it changed as well.
-                OnPropertyChanged("NumberOfUnitsRemaining");
+            // NumberOfUnitsRemaining is computed from this value, so bound views need to hear
+            // that it changed as well.
+            set
+            {
+                StoreUnits(
+                    ref mdbl_NumberOfUnitsEarned,
+                    value,
+                    "NumberOfUnitsEarned",
+                    "NumberOfUnitsRemaining");
             }
         }
 
@@ -160,12 +158,14 @@
             // This total can be lower than NumberOfUnitsEarned, because it counts only units
             // earned before the certification expires.
             get { return mdbl_NumberOfUnitsEarnedWhenCertificationExpires; }
-            set
-            {
-                mdbl_NumberOfUnitsEarnedWhenCertificationExpires = value;
-                OnPropertyChanged("NumberOfUnitsEarnedWhenCertificationExpires");
-                // Paired with the remaining-at-expiry figure, which is computed from this value.
-                OnPropertyChanged("NumberOfUnitsRemainingWhenCertificationExpires");
+            // Paired with the remaining-at-expiry figure, which is computed from this value.
+            set
+            {
+                StoreUnits(
+                    ref mdbl_NumberOfUnitsEarnedWhenCertificationExpires,
+                    value,
+                    "NumberOfUnitsEarnedWhenCertificationExpires",
+                    "NumberOfUnitsRemainingWhenCertificationExpires");
             }
         }
 
@@ -174,12 +174,7 @@
         /// </summary>
         public decimal NumberOfUnitsRemaining
         {
-            get
-            {
-                // Clamped at zero, so over-earning never shows as a negative balance. With 12
-                // required and 7.5 earned the result is 4.5; with 15 earned it is 0, not -3.
-                return Math.Max(0, NumberOfUnitsRequired - NumberOfUnitsEarned);
-            }
+            get { return UnitsStillNeeded(NumberOfUnitsEarned); }
         }
 
         /// <summary>
@@ -188,13 +183,9 @@
         /// </summary>
         public decimal NumberOfUnitsRemainingWhenCertificationExpires
         {
-            get
-            {
-                // Same clamp as NumberOfUnitsRemaining, but against the expiry-bounded total. With
-                // 12 required and 10 earned before expiry the result is 2, even if later credits
-                // bring the plain remaining figure to 0.
-                return Math.Max(0, NumberOfUnitsRequired - NumberOfUnitsEarnedWhenCertificationExpires);
-            }
+            // Measured against the expiry-bounded total. With 12 required and 10 earned before
+            // expiry the result is 2, even if later credits bring the plain remaining figure to 0.
+            get { return UnitsStillNeeded(NumberOfUnitsEarnedWhenCertificationExpires); }
         }
 
         #endregion
@@ -204,6 +195,36 @@
         /// </summary>
         public WC_CertificationRequirement()
         {
+        }
+
+        /// <summary>
+        /// Calculates how many units are missing from the required number for a given earned total
+        /// </summary>
+        /// <param name="unitsEarned">Earned total to measure against NumberOfUnitsRequired</param>
+        /// <returns>Units still needed, never less than zero</returns>
+        private decimal UnitsStillNeeded(decimal unitsEarned)
+        {
+            // Clamped at zero, so over-earning never shows as a negative balance. With 12
+            // required and 7.5 earned the result is 4.5; with 15 earned it is 0, not -3.
+            return Math.Max(0, NumberOfUnitsRequired - unitsEarned);
+        }
+
+        /// <summary>
+        /// Stores a unit amount and then announces the named properties
+        /// </summary>
+        /// <param name="field">Backing field of the amount</param>
+        /// <param name="value">New amount</param>
+        /// <param name="propertyNames">Properties to announce, in the order they are to be raised</param>
+        private void StoreUnits(ref decimal field, decimal value, params string[] propertyNames)
+        {
+            // The field is written before the first name is raised, so a handler that reads a
+            // remaining figure already gets the new balance.
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
